The sign-in page only accepts a one-time code typed as six characters in a row. Many authenticator apps display it in two groups, so entering or pasting "123 456" or "123-456" leaves the sign-in action unavailable, with no hint that the gap is the cause. Codes with spaces or hyphens should sign in like the plain six digits. The password must still be sent exactly as typed.

The sign-in condition compares the raw length of `Totp.Value` with 6, and `SignInAsync` passes that same raw value to the session. Both places treat whatever is in the entry as the code itself. A separator is not part of the code, only a reading aid that authenticator apps add and that comes along when someone copies the display or types what they see.

With "123 456" the length is 7, so `CanSignIn` returns false and the action stays disabled although all six digits are there. The opposite slip exists too: "12 345" has length 6, so today it passes the check and goes out with its space, although it holds only five digits. After the change "123 456" and "123-456" both count as "123456", are accepted, and are sent in that form. "12 345" counts as five characters and keeps the action disabled until the last digit arrives. A plain "123456" comes out identical to what went in, and "1234567" is still too long.

Relaxing the length check alone would be wrong, because the session would then receive the separators and the server would probably refuse the code. Cleaning only the value that is sent would not help either, since the command would never become available. So both places have to go through the same small helper. I could rewrite the entry's content as the user types, but that would move text under the cursor and might raise the entry's change notification again, so I prefer to leave the typed text alone and derive the compact form when it is needed. I also keep the rule at six characters and do not start demanding digits: that would be a separate decision about what to reject, while this one is about what to accept.

For separators I take `char.IsWhiteSpace`, which covers ordinary spaces, tabs, line ends and the no-break spaces that copied text may carry, plus the plain hyphen and its non-breaking form. An entry made only of separators compacts to an empty string and is refused. The password argument is untouched, because a space or hyphen there can be meaningful. The connection page starts sign-in by itself when neither a password nor a code is needed; that path keeps working because the code clause is skipped when `NeedsTotp` is false. Whether the input box in the view limits the text to six characters still has to be checked, since such a limit would cut a pasted group short before this code sees it.

Tests should pin that "123 456", "123-456" and " 123456 " enable the command and that the session receives "123456" each time, that "12 345" and "1234567" leave it disabled, and that a password containing a space and a hyphen reaches the session unchanged.

@@ -68,7 +68,8 @@
         {
             var result = await Session.SignInAsync(
                 NeedsPassword ? Password.Value : null,
-                NeedsTotp ? Totp.Value : null,
+                // Sent without the separators the user may have typed, exactly as CanSignIn counted it.
+                NeedsTotp ? CompactCode(Totp.Value) : null,
                 cancellationToken);
             // The one-time code is cleared after an attempt that reached the server, since it cannot be
             // reused; the password is kept on failure so it need not be typed again.
@@ -107,7 +108,32 @@
     }
 
     /// <summary>
-    /// The code must be exactly six characters; the password only needs to be non-empty.
+    /// The code must be exactly six characters, separators not counted; the password only needs to be
+    /// non-empty.
     /// </summary>
-    private bool CanSignIn() => !IsBusy && Session.IsUnlocked && (!NeedsPassword || Password.HasValue) && (!NeedsTotp || Totp.Value.Length == 6);
+    private bool CanSignIn() => !IsBusy && Session.IsUnlocked && (!NeedsPassword || Password.HasValue) && (!NeedsTotp || CompactCode(Totp.Value).Length == 6);
+
+    /// <summary>
+    /// Returns the one-time code without its separators. Authenticator apps often show the code in
+    /// groups, such as "123 456", and it is typed or pasted that way.
+    /// </summary>
+    private static string CompactCode(string code)
+    {
+        var kept = new char[code.Length];
+        var count = 0;
+        foreach (var character in code)
+        {
+            if (!IsCodeSeparator(character))
+            {
+                kept[count++] = character;
+            }
+        }
+        return new string(kept, 0, count);
+    }
+
+    /// <summary>
+    /// White space includes the no-break spaces found in copied text; U+2011 is the non-breaking hyphen.
+    /// </summary>
+    private static bool IsCodeSeparator(char character) =>
+        char.IsWhiteSpace(character) || character is '-' or '\u2011';
 }
